The module catalogue in SysObjeCL is meant to be a fixed table, but everyone who reads SysModuList gets the same live list. One caller that adds, removes or alters an entry, or assigns another list, changes the catalogue for the whole process until it restarts, and update decisions rest on these Tip values. Each reader should always get the full original catalogue, in the same order, whatever other code did with its own. Reading code must compile as it stands. It is fine that SysModuList can no longer be assigned, that two reads return separate objects, and that dependent projects need a rebuild.

SysModuList is a public static field of type List<SysObjeTip>, neither readonly nor wrapped in anything. The static constructor fills it once, and from then on every reader holds the same List object and the same entries inside it. Nothing separates the catalogue as written in code from whatever some caller has done to it since. The entries are also mutable, because Ad and Tip both have public setters, so even a caller that never touches the list itself can alter the catalogue through a single element.

This matters because of how the values are used. The update service looks a module up by comparing Ad, then branches on whether Tip equals 1, and elsewhere it walks the whole list with foreach. A wrong Tip sends a module down the wrong branch, a missing entry makes the lookup return null, and an Add from another thread during the walk makes the enumerator throw InvalidOperationException. I know of no caller that does any of this today, but the present shape allows it, and the damage would last until the process restarts.

Take Oracle.ManagedDataAccess.dll, which is added with Tip 2. Under the present lines, if one caller fetches that entry and sets Tip to 1, the next lookup by that name returns the same object with Tip 1, and the check for 1 succeeds. With the new lines the second lookup works on a list of its own and finds Tip 2. Likewise, after one caller runs Clear on the list it got, the next read today has Count 0, while the new one has Count 147.

The obvious small fix is to mark the field readonly, but that only stops assignment; Add, Clear and changes to an entry still reach everybody. Exposing a ReadOnlyCollection would stop changes to the list, yet it alters the public type, so any code that declares a List variable or calls a List-only method such as Find would stop compiling, and Ad and Tip would still be settable. Narrowing those setters is riskier again, since something outside probably could depend on them, for instance a serializer.

So I make SysModuList a get-only property of the same List type and have each read build the catalogue afresh. The body of the static constructor becomes a private method, ModulListesiOlustur, that returns the list it fills. I prefer this to keeping a private master list and copying it, because a copy step would have to name every property of SysObjeTip and be kept in step with it, whereas here the entries come straight from the code that defines them.

One detail needs care. The existing Add calls all say SysModuList, and if that name meant the property inside the method, each call would read it and recurse without end. I therefore declare a local list with that same name, which hides the property within the method, so the Add calls stay as they are and fill the local. The casing is unusual for a local, so the summary on the method says why it is there.

Lookups and foreach loops compile unchanged, and foreach reads the property only once. A few differences remain for callers. Assigning to SysModuList no longer compiles, an Add made directly on the property goes into a list nobody keeps, and entries from two reads are equal in content but not the same object. Assemblies built against the field have to be rebuilt. Each read now creates 147 small objects, which is cheap for occasional lookups; a tight loop can hold the list in a variable. The comments that speak of a shared list or a static constructor have to be corrected too.

A test should read the list, change one Tip, remove an entry, then read again and expect 147 entries in the original order with their original values. It should also check that two reads return different List objects, and that the last entry is still Oracle.ManagedDataAccess.dll with Tip 2.

@@ -1,6 +1,7 @@
 /*
- * Keeps a process-wide catalogue of file names, each tagged with an integer Tip, built once by a
- * static constructor and read through one public static list. Nothing here searches, filters or
+ * Keeps a fixed catalogue of file names, each tagged with an integer Tip. The catalogue is written
+ * in code, and every read of SysModuList builds a new list from it, so nothing one reader does to
+ * its list reaches another reader. Nothing here searches, filters or
  * validates the entries, so any lookup by name or by Tip is done by whoever reads SysModuList.
  * Once built, the list holds 147 entries in the order they are added: 13 with Tip 3, 57 with Tip 2
  * and 77 with Tip 1. Tip 1 sits on exactly the names ending in .resources.dll; the other two
@@ -11,30 +12,33 @@
 namespace BelmeRo.Lib.CLib
 {
     /// <summary>
-    /// A static class cannot be instantiated or inherited. SysModuList is its only state, and the
-    /// nested SysObjeTip type gives the shape of every entry.
+    /// A static class cannot be instantiated or inherited. This one holds no state: SysModuList
+    /// builds its list on each read, and the nested SysObjeTip type gives the shape of every entry.
     /// </summary>
     public static class SysObjeCL
     {
         /// <summary>
-        /// This is a public static field that is neither readonly nor wrapped in a property. Every
-        /// reader in the process gets the same List object, and any code may add, remove or replace
-        /// entries or assign a different list, with the change visible to all later readers. The
-        /// contents set below are only the starting state.
+        /// Every read returns a new List with new entries, always holding the full catalogue and
+        /// never null. A caller may change its own list or entries, but the change is not seen by
+        /// any other read, so an Add made directly on this property is lost. Code that needs the
+        /// same list more than once should keep it in a variable.
         /// </summary>
-        public static List<SysObjeTip> SysModuList;
+        public static List<SysObjeTip> SysModuList
+        {
+            get { return ModulListesiOlustur(); }
+        }
 
         /// <summary>
-        /// The runtime runs this static constructor once, before the first access to any static
-        /// member of the class, so the first read of SysModuList already sees the full list. The
-        /// field can only be null afterwards if some code assigns null to it.
+        /// Builds the whole catalogue and returns it. The local list deliberately has the same name
+        /// as the property and hides it here, so every Add below fills the local list. Without that
+        /// local, each Add would read the property and call this method again without end.
         /// </summary>
-        static SysObjeCL()
+        private static List<SysObjeTip> ModulListesiOlustur()
         {
             // The list is created before any Add and keeps insertion order. Index 0 is Dorleza.exe
             // and index 146 is Oracle.ManagedDataAccess.dll, and each index named below is a
             // position in that order.
-            SysModuList = new List<SysObjeTip>();
+            List<SysObjeTip> SysModuList = new List<SysObjeTip>();
             // Indexes 0 to 13 form the first block of fourteen entries: thirteen of them Tip 3,
             // and one, Newtonsoft.Json.dll at index 5, Tip 2.
             SysModuList.Add(new SysObjeTip { Ad = "Dorleza.exe", Tip = 3 });//uygulama
@@ -222,12 +226,14 @@
             // index unchanged, while one inserted above shifts the index of every entry that
             // follows.
             SysModuList.Add(new SysObjeTip { Ad = "Oracle.ManagedDataAccess.dll", Tip = 2 });
+
+            return SysModuList;
         }
 
         /// <summary>
         /// This nested public class is named SysObjeCL.SysObjeTip from outside. Each entry is its
-        /// own mutable instance, so setting Ad or Tip on an entry taken from the list changes it
-        /// for every later reader of the shared list.
+        /// own mutable instance and belongs to the list it was read with, so setting Ad or Tip on
+        /// it changes nothing for other readers. Entries from two reads are never the same object.
         /// </summary>
         public class SysObjeTip
         {
